Setting PrefabOverride on a features panel only half works. Hidden rows built from the earlier prefab keep being reused, a path set before Awake is overwritten by the default, and a path that fails to load leaves the panel with no prefab at all. After a switch, every new row should come from the new prefab. Rows already shown should stay until the next clear, and a failed path should change nothing. An empty path should restore the panel's own prefab. Rows rejected by AddTextBlock must not linger in the table, nor destroyed rows on its exception list.

PrefabOverride looks like a switch for the look of the rows, but today it only assigns a field. The setter loads the path straight into featurePrefab, logs if the result is null, and stops there. Nothing tells the cache or the shown rows that the prefab they came from is no longer the right one.

The cache is where this hurts most. The panel reuses hidden rows before it instantiates new ones, and ClearFeatures puts every recorded row into that cache. Suppose three rows are shown, the panel is cleared, and an override is then set. The cache holds three rows of the earlier prefab, so the next two rows added are both old ones. Only a fourth row would show the new look, and the panel would then mix the two.

Timing is the second problem. Awake always loads from GetFeaturePrefabPath and assigns the result without checking whether something is already there. If a panel is created inactive and given its override before activation, Awake runs later and silently replaces it with the default. So Awake should load the default only while featurePrefab is still null. An override that fails before Awake leaves the field null, so the default still arrives in that case.

The third problem is the failed load. A mistyped path writes null over a prefab that worked, and the log message is the only trace until a new row is needed and there is nothing to build it from. I want to load into a local variable and touch the field only on success. The message text stays the same; what differs is that the panel goes on with the prefab it had.

There is also no clean way back. A caller that wants the panel's own prefab again has to know and repeat the path that GetFeaturePrefabPath returns, which is protected. Treating a null or empty path as a request for the default gives that a natural spelling, and it goes through the same loading step as Awake, so the default keeps its own failure message.

For the switch itself, hidden rows are easy: nobody should be using them, so they can be destroyed at once through the cache's Clear with destroyFeatureObject. Shown rows are different. AddTextBlock hands its row back to the caller, who may still hold it and write to it. Destroying or replacing those rows inside a property setter would pull them from under that caller, so they stay on screen until the next ClearFeatures.

That means the panel has to remember which shown rows are outdated. I could map each row to its prefab and compare on every clear, or keep one cache per prefab. Both are more than the need. Moving the recorded rows into a second list at the moment of the switch is enough: featuresList then holds only rows of the current prefab, and ClearFeatures caches one list and destroys the other. The price is that switching from one prefab to another and back before a clear destroys rows that could have been reused. I accept that, because it costs only some instantiation.

If the path resolves to the prefab already in use, the switch should do nothing. Without that check, setting the same override each time a screen opens would throw away a perfectly good cache. With it, three cached rows and a repeated override still leave three cached rows.

Destroying rows needs more care than it gets now. Unity's Destroy takes effect at the end of the frame, so a row destroyed by ClearFeatures is still a child of the table if the caller adds rows and realigns straight away. UIEquipmentPanel does use ClearFeatures, AddTextBlock and RealignFeatures, so this sequence is probably the normal one. I therefore hide the row and detach it from its parent before calling Destroy, so that a reposition in the same frame has nothing left to lay out.

The exception list is the other half of that. ClearFeatures adds each cached row's transform to it, and destroyFeatureObject never takes it off. Clearing the cache with three rows in it leaves three entries that point at destroyed transforms, and every later round adds more. Switching prefabs would make this more frequent, so destroyFeatureObject should remove the entry itself. The assignment of null to its own parameter has no effect and can go.

AddTextBlock has a related leak. When the row has no TextBlock it returns null, but by then the row has been taken and is not recorded in featuresList, so no clear ever reaches it. An override prefab without a TextBlock is the likeliest way to get there: two calls leave two blank rows in the table for good, and a later switch would miss them as well. Returning the row to the cache fixes this. The first call creates one row and hides it, the second takes the same row and hides it again, and both still return null.

That gives two places that retire a row to the cache, so the steps ClearFeatures performs now belong in one small method. I keep their order: exception list, name, cache, then Visible. Row numbering stays as it is, which means a rejected text block still uses up a number. That leaves a gap in the names but no clash, and changing it would alter names for no benefit.

Compatibility looks good. UIEquipmentPanel derives from this class, overrides Awake and ClearFeatures, and calls the base versions, and none of those signatures change. The setter must not call the virtual ClearFeatures, because that would run a subclass's clearing logic during a simple assignment. One thing still has to be checked: detaching a transform while its parent is being deactivated is something Unity objects to, so a ClearCache call made from a disable handler would need a look.

A test should pin down each outcome separately. After a clear and a switch, new rows come from the new prefab. Rows shown during a switch survive it and are gone after the next clear, without reaching the cache. An override set before Awake is kept, a bad path leaves the former prefab in use, and an empty path restores the default. Clearing the cache leaves no entries for its rows on the exception list, and a rejected text block leaves no visible row.

@@ -1,6 +1,8 @@
 /*
  * Builds a list of feature rows inside FeaturesTable, reusing hidden rows from a cache before
- * instantiating new ones from a prefab. AddFeature and AddTextBlock both take a row through
+ * instantiating new ones from the current prefab. PrefabOverride can switch that prefab at any
+ * time: cached rows of the earlier prefab are destroyed at once, and rows still shown are
+ * destroyed by the next ClearFeatures. AddFeature and AddTextBlock both take a row through
  * getFeatureObject and record it in featuresList. ClearFeatures moves every recorded row into the
  * cache, hides it and adds it to the table's exception list, while ClearCache does the same and
  * then destroys the cached rows. RealignFeatures forces the table to reposition its rows.
@@ -15,8 +17,9 @@
 	public UILabel RequirementsLabel;
 	
 	/// <summary>
-	/// Loaded in Awake from GetFeaturePrefabPath or replaced through PrefabOverride; a failed load
-	/// leaves it null and only logs a message.
+	/// Set through PrefabOverride or, if it is still null in Awake, loaded from
+	/// GetFeaturePrefabPath. A failed load only logs a message and keeps the former prefab, so this
+	/// is null only while no load has succeeded.
 	/// </summary>
 	private GameObject featurePrefab;
 	/// <summary>
@@ -24,22 +27,55 @@
 	/// </summary>
 	private int featureIndex;
 	
+	/// <summary>
+	/// Hidden rows ready for reuse, all of them built from the current featurePrefab.
+	/// </summary>
 	private UICache<UIEquipmentFeature> featuresCache = new UICache<UIEquipmentFeature>();
+	/// <summary>
+	/// Shown rows built from the current featurePrefab.
+	/// </summary>
 	private BetterList<UIEquipmentFeature> featuresList = new BetterList<UIEquipmentFeature>();
-
+	/// <summary>
+	/// Shown rows built from an earlier prefab. They never return to the cache; ClearFeatures
+	/// destroys them.
+	/// </summary>
+	private BetterList<UIEquipmentFeature> outdatedFeaturesList = new BetterList<UIEquipmentFeature>();
+
+	/// <summary>
+	/// Resource path of the prefab for all rows created from now on. It may be set before Awake.
+	/// A null or empty path returns to the panel's own prefab, and a path that fails to load
+	/// leaves the panel as it was.
+	/// </summary>
 	public string PrefabOverride
 	{
 		set
 		{
-			featurePrefab = (GameObject)Resources.Load(value, typeof (GameObject));
-			if (featurePrefab == null)
+			var prefab = string.IsNullOrEmpty(value)
+				? loadDefaultFeaturePrefab()
+				: loadFeaturePrefab(value, "Failed to load custom features panel prefab!");
+			if (prefab != null)
 			{
-				Debug.Log("Failed to load custom features panel prefab!");
-				return;
+				switchFeaturePrefab(prefab);
 			}
 		}
 	}
 
+	private GameObject loadFeaturePrefab(string path, string errorMessage)
+	{
+		var prefab = (GameObject)Resources.Load(path, typeof (GameObject));
+		if (prefab == null)
+		{
+			Debug.Log(errorMessage);
+		}
+
+		return prefab;
+	}
+
+	private GameObject loadDefaultFeaturePrefab()
+	{
+		return loadFeaturePrefab(GetFeaturePrefabPath(), "Failed to load features panel prefab!");
+	}
+
 	protected virtual string GetFeaturePrefabPath()
 	{
 		return "Prefabs/UI/Common/EquipmentFeature";
@@ -49,12 +85,10 @@
 	{
 		base.Awake();
 
-		// Loading prefab
-		featurePrefab = (GameObject)Resources.Load(GetFeaturePrefabPath(), typeof (GameObject));
+		// Loading prefab, unless an override set before Awake has already supplied one
 		if (featurePrefab == null)
 		{
-			Debug.Log("Failed to load features panel prefab!");
-			return;
+			featurePrefab = loadDefaultFeaturePrefab();
 		}
 	}
 	
@@ -62,8 +96,13 @@
 	{
 		if (feature != null)
 		{
+			FeaturesTable.ExceptionsList.Remove(feature.cachedTransform);
+
+			// Destroy takes effect at the end of the frame, so the row is hidden and detached now
+			// to keep it out of a reposition in the same frame.
+			feature.Visible = false;
+			feature.cachedTransform.parent = null;
 			Destroy(feature.gameObject);
-			feature = null;
 		}
 	}
 
@@ -89,15 +128,18 @@
 			if (feature == null)
 				continue;
 
-			// Cached rows go on the table's exception list here and come off it in
-			// getFeatureObject when they are reused.
-			FeaturesTable.ExceptionsList.Add(feature.cachedTransform);
-			feature.name = "Feature Cache";
-			featuresCache.AddObject(feature);
-			feature.Visible = false;
+			cacheFeatureObject(feature);
 		}
 		
 		featuresList.Clear();
+
+		// Rows of an earlier prefab must not be reused
+		for (int i = 0; i < outdatedFeaturesList.size; ++i)
+		{
+			destroyFeatureObject(outdatedFeaturesList.buffer[i]);
+		}
+
+		outdatedFeaturesList.Clear();
 	}
 
 	public UIEquipmentFeature AddFeature(UIEquipmentFeature.FeatureValueType valueType)
@@ -126,9 +168,11 @@
 	public UIEquipmentFeature AddTextBlock(string text, bool bExtend = false)
 	{
 		var feature = getFeatureObject(FeaturesTable.gameObject);
-		// A row without a TextBlock yields null and is not added to featuresList.
+		// A row without a TextBlock yields null. It is not added to featuresList, so it goes back
+		// to the cache here instead of staying visible in the table.
 		if (feature.TextBlock == null)
 		{
+			cacheFeatureObject(feature);
 			return null;
 		}
 		
@@ -149,6 +193,39 @@
 	public void RealignFeatures()
 	{
 		FeaturesTable.ForceReposition();
+	}
+
+	/// <summary>
+	/// Makes the given prefab the source of all new rows and retires the rows of the former one.
+	/// </summary>
+	private void switchFeaturePrefab(GameObject prefab)
+	{
+		// Same prefab, the existing rows are still good
+		if (prefab == featurePrefab)
+			return;
+
+		featurePrefab = prefab;
+		featuresCache.Clear(destroyFeatureObject);
+
+		// Callers may still hold the shown rows, so these stay in place until ClearFeatures.
+		for (int i = 0; i < featuresList.size; ++i)
+		{
+			outdatedFeaturesList.Add(featuresList.buffer[i]);
+		}
+
+		featuresList.Clear();
+	}
+
+	/// <summary>
+	/// Hides a row and keeps it for reuse. Cached rows go on the table's exception list here and
+	/// come off it in getFeatureObject when they are reused, or when they are destroyed.
+	/// </summary>
+	private void cacheFeatureObject(UIEquipmentFeature feature)
+	{
+		FeaturesTable.ExceptionsList.Add(feature.cachedTransform);
+		feature.name = "Feature Cache";
+		featuresCache.AddObject(feature);
+		feature.Visible = false;
 	}
 
 	private UIEquipmentFeature getFeatureObject(GameObject parent)
